In the SmugMug upload dialog the upload action looks available at all times. With no album chosen, clicking it silently does nothing. While an upload is running, clicking it again sends the same image a second time, because nothing records that one is already under way.

The action should be available only when an album is chosen and no upload is running, and it should become available again once the upload ends or the upload form is shown anew. The view should also be able to tell that an upload is in progress, so users understand what they can do.

The upload command is built today as a plain `DelegateCommand` around `UploadImageExecute`, with no condition attached. A command like that always reports that it can execute, so whatever control is bound to it stays enabled for as long as it is on screen. There are two situations in which that is misleading, and both come from the same missing condition.

The first is the missing album. `UploadImageExecute` begins by testing `SelectedAlbum == null` and returns, and its own comment admits that no message is shown. From the user's side that is a button which looks live and ignores the click. The guard protects the model call, but the information that the action cannot run never reaches the command, where a bound control would pick it up.

The second is the repeated click. After the parameters are built, the method calls `UploadImageAsync` and returns at once; the comment there says the outcome comes back through the `UploadFinished` callback. Nothing is remembered between the call and the callback, and this method does not change the content of the dialog. So the form probably stays up with the same button for the whole transfer, and each further click starts another upload with the same caption, title, keywords and album.

What I need is therefore one boolean for a running upload, and a command condition that combines it with the album selection. I add `IsUploading` as a property with a private setter: the view can bind to it to show progress or disable fields, but only the view model decides when it changes. The condition lives in `CanExecuteUploadImage`, which is true when `SelectedAlbum` is not null and `IsUploading` is false.

I considered showing a message box for the missing album and leaving the double click alone. That tells the user only after a wasted click, needs a new translated text, and does nothing about repeats. I also considered clearing the content as soon as the upload starts, since the finish handler already does that. But it would leave an empty window with no explanation, and the user would lose sight of what was sent. Using the command's own availability check is the smaller step and gives the standard WPF behaviour without new wording.

Awaiting the upload and resetting the flag afterwards would be tempting, but the present code treats the callback as the source of the outcome, and I keep to that. The flag goes up just before the model call, not after it, because the model could conceivably invoke the callback before the call returns. If the flag were set afterwards, such an early finish would be overwritten and the command would stay blocked. If the call throws directly, I lower the flag and rethrow, so the exception travels as it does now.

The flag comes down in two more places. `OnUploadFinished` lowers it after setting `MainContent` to null, so the form is gone before the action becomes available again. `OnShowImageUploadForm` lowers it when it puts the files view on screen, because a freshly shown form is the start of a new upload. When `showEmpty` is true that branch is skipped and the flag is left alone, which fits, since in that case the content is not replaced either.

One case remains open. If the asynchronous work fails later without the model invoking `UploadFinished`, the flag stays up and this dialog offers no retry. Whether the model always reports a failure through the callback still has to be checked. The damage is bounded, though: callers create a new view model for a share, so the blocked state probably does not outlive the dialog.

A command condition is only useful if the command announces that it may have changed. Both `SelectedAlbum` and `IsUploading` therefore call `RefreshUploadImage` from their setters. That helper has to respect threads. The finish handler may be called from a worker thread, and a bound button that re-evaluates its state there would touch a WPF object from the wrong thread. So the helper raises the event directly when there is no dispatcher or when it is already on the right one, and otherwise queues it with `BeginInvoke`. It uses the backing field with a null check, so setting an album does not create the command before anyone has asked for it.

I keep the guard at the top of `UploadImageExecute` and let it use the same condition. A control normally checks availability first, but a direct call to the command's `Execute` does not have to, and a second click could already be queued. With the shared condition the two can never disagree.

Take a user with album A selected who clicks twice while the upload is running. Under the present lines `SelectedAlbum` is not null both times, so `UploadImageAsync` is called twice. Under the new lines the first click finds `IsUploading` false, sets it to true and calls the model; the second finds the condition false and calls nothing. Now take no album at all: today the command says it can execute and the click returns silently, whereas afterwards `CanExecute` is false from the start, so a bound button is disabled. Choosing album A then raises the change event, and the condition turns true.

A test should pin down that `UploadImage.CanExecute()` is false with a null album, true once one is set, false after the upload starts, and true again after the finish callback with the album still selected. It should also count model calls for two consecutive executions and expect one. A further case worth having is a callback invoked synchronously from inside the upload call, after which `IsUploading` must be false, because that is what the order of the assignment is there to guarantee.

@@ -49,6 +49,7 @@
         private string _imageKeywords;
         private ObservableCollection<SmugMugAlbum> _smugMugAlbums;
         private SmugMugAlbum _selectedAlbum;
+        private bool _isUploading;
         private DelegateCommand _cancel;
         private DelegateCommand _logOut;
         private DelegateCommand _uploadImage;
@@ -88,7 +89,7 @@
             _logOut ?? (_logOut = new DelegateCommand(LogOutExecute));
 
         public DelegateCommand UploadImage => 
-            _uploadImage ?? (_uploadImage = new DelegateCommand(UploadImageExecute));
+            _uploadImage ?? (_uploadImage = new DelegateCommand(UploadImageExecute, CanExecuteUploadImage));
 
         public DelegateCommand<FrameLoadStartEventArgs> FrameLoadStart =>
             _frameLoadStart ?? (_frameLoadStart = new DelegateCommand<FrameLoadStartEventArgs>(FrameLoadStartExecute));
@@ -161,6 +162,22 @@
             {
                 _selectedAlbum = value;
                 RaisePropertyChanged(() => SelectedAlbum);
+                RefreshUploadImage();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an upload is handed to the model until the model reports its end or
+        /// the upload form is shown again.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => _isUploading;
+            private set
+            {
+                _isUploading = value;
+                RaisePropertyChanged(() => IsUploading);
+                RefreshUploadImage();
             }
         }
 
@@ -220,8 +237,9 @@
 
         private void UploadImageExecute()
         {
-            // With no album selected, nothing is uploaded and no message is shown.
-            if (SelectedAlbum == null)
+            // Bound controls are disabled in these cases already; this covers a direct Execute call
+            // or a click that was queued before the command became unavailable.
+            if (!CanExecuteUploadImage())
             {
                 return;
             }
@@ -234,7 +252,40 @@
                 SmugMugAlbum = SelectedAlbum,
             };
             // The outcome comes back through the UploadFinished callback, not through this call.
-            _smugMugShareModel.UploadImageAsync(parameters);
+            // The flag is set first, because that callback may arrive before the call returns.
+            IsUploading = true;
+            try
+            {
+                _smugMugShareModel.UploadImageAsync(parameters);
+            }
+            catch
+            {
+                IsUploading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An upload needs a target album, and only one upload may run at a time.
+        /// </summary>
+        private bool CanExecuteUploadImage()
+        {
+            return SelectedAlbum != null && !IsUploading;
+        }
+
+        /// <summary>
+        /// Tells bound controls to query the upload command again. Model callbacks may come from
+        /// another thread, and the controls must be updated on the UI thread.
+        /// </summary>
+        private void RefreshUploadImage()
+        {
+            if (_uiDispatcher == null || _uiDispatcher.CheckAccess())
+            {
+                _uploadImage?.RaiseCanExecuteChanged();
+                return;
+            }
+
+            _uiDispatcher.BeginInvoke(new Action(() => _uploadImage?.RaiseCanExecuteChanged()));
         }
 
         private void OnStartAuth(string url)
@@ -266,6 +317,8 @@
             // visible.
             if (!showEmpty)
             {
+                // A newly shown form starts a new upload, whatever became of the previous one.
+                IsUploading = false;
                 MainContent = _smugMugShareDialogFilesView;
             }
 
@@ -290,6 +343,8 @@
             // leaves only the result text on screen.
             UploadResult = TranslatorExtension.Translate(result);
             MainContent = null;
+            // Lowered only after the form is gone, so it cannot be submitted again on the way out.
+            IsUploading = false;
             // The 4000 ms wait runs on a thread pool thread, then CancelExecute is queued on the
             // UI dispatcher, since the window must be closed from its own thread.
             Task.Run(async () =>
